On the item code entry screen, a valid code typed with spaces between its groups, or in full-width letters and digits, is rejected as malformed. Accept both forms as the same sixteen-character code, so players need not work out why a correct code fails.

The format check takes itemCode as it comes from the input panel and matches it against sixteen characters from a-z, A-Z and 0-9. Anything else opens the error dialog. That is right for a wrong code, but it also catches right codes in another notation. People tend to type or paste long codes in groups, and a Japanese keyboard easily leaves letters and digits in full width. Neither difference is easy to notice on a phone.

I want to tidy the text just before the check and leave the pattern alone. Loosening the pattern to allow spaces or full-width characters would let those characters travel on with the code, and the receiving side probably expects the plain form. Reusing the itemCode variable means whatever follows the check works with the same text that was checked. The tidying drops whitespace, which includes the ideographic space, and shifts the range U+FF01 to U+FF5E down by 0xFEE0 onto its ASCII counterparts. Letter case stays as typed, since I have no ground to assume it is irrelevant.

Take "A1B2 C3D4 E5F6 G7H8": it has nineteen characters, so it fails today; afterwards it becomes "A1B2C3D4E5F6G7H8" and passes. "Ａ１Ｂ２Ｃ３Ｄ４Ｅ５Ｆ６Ｇ７Ｈ８" has sixteen characters but none in the allowed set, so it fails today and then turns into that same code. A fifteen-character code is still rejected, and so is one with a hyphen, because a full-width symbol only becomes an ASCII symbol that the pattern refuses. Text made only of spaces shrinks to nothing and still fails this check.

The comment under the check gives a code containing a space as a rejected example, so it has to change too. A test should pin down the two accepted forms, the ideographic space, the fifteen-character case and the hyphen. It still has to be checked whether the input field caps its length at sixteen, because that would cut a grouped code short before it gets here; full-width input would be unaffected.

@@ -111,11 +111,14 @@
 
         int item_code_id = Singleton<ExCodeManager>.Instance.SelectItem.item_code_id;
 
+        // 空白と全角の表記ゆれを吸収.
+        itemCode = toPlainItemCode(itemCode);
+
         // 16桁英数字チェック.
         if (Regex.IsMatch(itemCode, @"^[a-zA-Z0-9]{16}$") == false) {
-            // Reached unless the code is exactly sixteen ASCII letters or digits:
-            // "A1B2C3D4E5F6G7H8" passes, while a fifteen-character code or one containing a space
-            // does not.
+            // Reached unless the tidied code is exactly sixteen ASCII letters or digits:
+            // "A1B2C3D4E5F6G7H8" and "A1B2 C3D4 E5F6 G7H8" pass, while a fifteen-character code
+            // or one containing a hyphen does not.
             yield return StartCoroutine(Singleton<StaticUI>.Instance.openCommonDialog(
                 StaticUI.eCommonDialogType.Check,
                 GP.getMsg(3410002),
@@ -174,6 +177,23 @@
 
     // Private:
 
+    /// <summary>
+    /// Drops whitespace and turns full-width characters into their ASCII counterparts.
+    /// </summary>
+    private string toPlainItemCode(string text)
+    {
+        string code = string.Empty;
+        foreach (char c in text) {
+            if (char.IsWhiteSpace(c)) {
+                continue;
+            }
+            // U+FF01 to U+FF5E mirror the ASCII characters 0x21 to 0x7E.
+            bool isFullWidth = (c >= '\uFF01' && c <= '\uFF5E');
+            code += isFullWidth ? (char)(c - 0xFEE0) : c;
+        }
+        return code;
+    }
+
     private void onClickMainMenuCB(int idx)
     {
         Menu_Main.eBtn btn = (Menu_Main.eBtn)idx;
